When the toolbar sends a font to the attached text control, the control may apply something different, or report no single font afterwards. Today both cases pass without a word, so a lost style or an unexpected base font for the next click is hard to trace. The toolbar should leave a diagnostic warning saying what was asked for and what came back, without changing how formatting behaves.

setFont assigns newFont to _xpRtf.SelectionFont and then reads the property back, because the control has the last word on what it accepts. If the reading is not null, it becomes _lastSelectionFont; if it is null, the old base stays. That is sound as behaviour, but the moment where request and result can part ways is exactly the moment where nothing is recorded. Since later fonts are built from _lastSelectionFont, a difference here only surfaces on some later click, far from its cause.

Take a request for Arial, 12 points, Bold, where the control answers with Arial, 12 points, Regular. Today the Regular font silently becomes the base. With the new lines the same font still becomes the base, but one warning names both, each as family, size and style. If the answer is null instead, the base stays as it is now, and the warning says that the previous one is kept. When the answer matches the request, nothing is written, so ordinary formatting does not flood the output.

I put the comparison in setFont and not in the individual handlers, because this is where the request and the answer are both at hand. I read SelectionFont once into a local and use it for the check and for the assignment. Otherwise the warning could describe one reading while the base is taken from another. For output I choose Trace over a message box or an exception: a font that comes back different is no reason to interrupt someone who is typing, and Trace lets the host application decide through its listeners where the text goes. Debug would disappear from release builds, which is where such a difference is most awkward to reproduce.

Size needs some care. Rich text controls keep heights in twentieths of a point, so a request of 10.33 points probably comes back as 10.3. An exact float comparison would report that as a fault, so differences below 0.1 point count as equal. A request of 12 that comes back as 11 is still reported. Names and styles are compared exactly. One limit remains: if a Font is constructed with a family that is not installed, the framework substitutes a fallback in the constructor, so the object already carries the fallback name when it reaches this method, and the comparison cannot notice that.

The host that wraps this toolbar only gets and sets rtfControl, so it needs no change. A test should attach a trace listener and pin down three things: a matching answer writes nothing, a differing style writes one warning with both descriptions, and a null answer writes one warning while the base font stays the same. The tolerance deserves its own check, with a difference of 0.03 staying quiet and a whole point being reported.

@@ -8,6 +8,7 @@
  * and setStyle must agree on the colors.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -190,11 +191,41 @@
 
                 // Reading the font back stores what the control actually applied; if it reports
                 // null, the previous base font stays.
-                if (_xpRtf.SelectionFont != null)
+                Font appliedFont = _xpRtf.SelectionFont;
+                traceFontDifference(newFont, appliedFont);
+                if (appliedFont != null)
                 {
-                    _lastSelectionFont = _xpRtf.SelectionFont;
+                    _lastSelectionFont = appliedFont;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the control did not take the font as requested; a matching
+        /// font writes nothing.
+        /// </summary>
+        private void traceFontDifference(Font requested, Font applied)
+        {
+            if (applied == null)
+            {
+                Trace.TraceWarning("XPRtfContextControl: requested font {0}, but the selection reports no single font; the previous base font is kept.",
+                    describeFont(requested));
+                return;
+            }
+
+            // Rich text stores sizes in twentieths of a point, so tiny differences are rounding.
+            bool sameSize = Math.Abs(requested.SizeInPoints - applied.SizeInPoints) < 0.1f;
+
+            if (requested.Name != applied.Name || !sameSize || requested.Style != applied.Style)
+            {
+                Trace.TraceWarning("XPRtfContextControl: requested font {0}, but the control applied {1}.",
+                    describeFont(requested), describeFont(applied));
+            }
+        }
+
+        private string describeFont(Font font)
+        {
+            return string.Format("{0} {1}pt ({2})", font.Name, font.SizeInPoints, font.Style);
         }
 
         private void btnColorBack_Paint(object sender, PaintEventArgs e)
